PointF is the main vector type for page geometry, but it has no arithmetic operators. Adding two points, taking the vector from one to another or scaling a point means copying it and then calling Offset, Mul or Div, which change the copy in place. Forgetting the copy silently changes a point that other code still holds. Callers should be able to write a + b, b - a, -a, a * 2f, 2f * a and a / 2f. Each should give a new point and leave the operands untouched. Null operands should fail with a clear error, and the in-place methods should say how they differ.

Today the wrapper offers two ways to do arithmetic on a point. Offset, Mul and Div are void instance methods that change the native object behind swigCPtr. MakeOffset is a static method that returns a new owned point moved by two floats. Neither lets a caller write a vector expression. To get a + b, the nearest option is MakeOffset(a, b.x, b.y), which splits the second point into floats. The other way is to copy a with the PointF(PointF) constructor and then Offset the copy. There is nothing for a - b, for negation or for a scaled copy.

The in-place methods carry a real risk. A PointF does not always own a point of its own. PointFVector's getitem wraps a vector element with ownership set to false, so a PointF taken from a vector is a view onto storage the vector owns. Calling Mul on such a view to "get a scaled point" scales the element inside the vector. The file already has the tuple conversion, Deconstruct and the managed Equals, so it clearly means to be usable as a small value type. Arithmetic operators are the missing piece.

I want +, binary -, unary -, point times scalar, scalar times point, and point divided by scalar. Each returns a new PointF built with the (float, float) constructor. That constructor allocates an owned native point and already checks the pending native exception, so the operators get ownership and error handling for free. The operands are only read, through x and y, as Deconstruct and Equals already do.

I considered building the operators on the native calls the file already wraps. For example, operator + could be MakeOffset(lhs, rhs.x, rhs.y), and a scaled copy could be new PointF(point) followed by Mul. For + this costs the same single native allocation. For * and / it costs a copy plus a mutation, which is two native calls where one will do. It would also tie / to whatever the native Div does with a zero divisor, and nothing here shows what that is. Computing the coordinates in managed code and allocating once is simpler. It also gives one rule that holds for every operator: plain float arithmetic on x and y, then a fresh owned point. The native methods stay as they are, for callers who really want in-place changes.

Null operands need a decision. getCPtr deliberately turns a null wrapper into a zero handle and leaves the decision to native code. The operators, though, read lhs.x in managed code, so a null operand would end in a NullReferenceException with no hint of which side was null. Each operator therefore checks its operands with `is null` and throws ArgumentNullException naming the parameter. Using `is null` rather than == matters, because == is overloaded here and I do not want the check to re-enter the equality operator. The scalar-first form of * simply forwards to point * scale, so a null point there reports the parameter name point.

Compound assignment needs care. C# derives += and -= from the binary operators, so p += q compiles as soon as operator + exists. It rebinds p to the new point and does not move the native object p referred to before. This is consistent with the value semantics above, but it surprises anyone who expects += to behave like Offset. This matters most for the non-owning vector views, where p += q leaves the vector element as it was. I say this in the doc comment on operator + and repeat it briefly on operator -.

Tuple operands come almost for free. User-defined operator resolution considers implicit conversions, so a + (1f, 2f) binds operator + through the existing tuple conversion. That conversion allocates its own owned native point, which nobody disposes here. It is harmless but worth a sentence in the comment, so that tight loops can pass a PointF instead.

Division follows IEEE float rules. A zero divisor does not throw. It gives infinite coordinates, or NaN when the coordinate is also zero. The managed Equals comment already warns that a NaN coordinate never compares equal under Equals, and the operator comment points back to that. I state that this is plain float division because the native Div may or may not agree, and a caller should not have to guess.

A worked example with a = (1.5, 2) and b = (0.5, -1). Under the present lines, a + b does not compile. The closest result is MakeOffset(a, b.x, b.y), a new point at (2, 1). Under the new lines, a + b gives a new point with x 2 and y 1, whose ToString is "PointF(2, 1)", and a and b still read (1.5, 2) and (0.5, -1). b - a gives (-1, -3), -a gives (-1.5, -2), and a * 2f and 2f * a both give (3, 4). a / 2f gives (0.75, 1), while a / 0f gives two positive infinities. new PointF(0, 0) / 0f gives NaN in both coordinates, so that result is not Equals to itself.

Nothing existing changes behaviour. No signature is altered, and there were no arithmetic operators on PointF for an overload to collide with. Existing callers construct PointF values, pass them through getCPtr, wrap native results and read x and y, and all of that compiles and behaves exactly as before. Equality, hashing and ToString are untouched. If the base type PDPointF happened to declare operators of its own, the PointF overloads would be the more specific match for PointF operands, which is what a PointF user would expect.

The comments need to stay truthful. The class summary currently talks only about equality. I extend it with one sentence saying the operators return new owned points while Offset, Mul and Div work in place. Offset, Mul and Div each get a short summary saying they change this point and which operator produces a copy instead. Div's summary adds that the operator uses plain float division. MakeOffset's summary says it returns a new owned point and leaves its input alone, and that lhs + rhs is the equivalent when the offset is itself a point.

Every operator result owns its native memory, so a caller who wants deterministic release disposes it like any other owned PointF. Chained expressions such as (a + b) * 0.5f create an intermediate point that is not disposed explicitly. The doc comments say the results are owned so this is not a hidden cost. AtCenter stays the natural single-allocation midpoint.

Tests should pin each operator's coordinates using the example values above, including the commuted 2f * a. They should check that both operands read the same before and after each operator, and that the result is a different object from either operand. Each null position should throw ArgumentNullException with the right parameter name. a / 0f should give infinite coordinates and not throw. One test should take a non-owning element from a PointFVector, apply += to the local variable, and confirm that the vector's element keeps its original coordinates. That test fixes the rebinding behaviour the comments promise.

@@ -4,6 +4,9 @@
   /// <summary>
   /// Managed wrapper over a native point. Equality and hashing use x and y, not the native address,
   /// so two wrappers of distinct native objects with the same coordinates compare equal.
+  /// The arithmetic operators (+, binary and unary -, * and / by a scalar) treat the point as a
+  /// vector and always return a new owned point, leaving their operands as they are; the Offset,
+  /// Mul and Div methods change a point in place instead.
   /// </summary>
   public class PointF : PDPointF, IEquatable<PointF> {
     private HandleRef swigCPtr;
@@ -63,6 +66,48 @@
         return new PointF(t.x, t.y);
     }
 
+    /// <summary>
+    /// Component-wise sum of two points, e.g. a + b or a + (1f, 2f). Neither operand is changed
+    /// and the result is a new point that owns its native memory, so the caller disposes it.
+    /// A tuple operand goes through the conversion above and so allocates a temporary point too.
+    /// C# derives += from this operator: p += q makes p refer to the new point and leaves the
+    /// native object p used to refer to untouched. Use Offset to move a point in place.
+    /// </summary>
+    public static PointF operator +(PointF lhs, PointF rhs)
+    {
+        if (lhs is null)
+            throw new ArgumentNullException(nameof(lhs));
+        if (rhs is null)
+            throw new ArgumentNullException(nameof(rhs));
+
+        return new PointF(lhs.x + rhs.x, lhs.y + rhs.y);
+    }
+
+    /// <summary>
+    /// Component-wise difference, e.g. the vector from a to b is b - a. As with +, the operands
+    /// stay as they are, the result is a new owned point and -= rebinds rather than mutates.
+    /// </summary>
+    public static PointF operator -(PointF lhs, PointF rhs)
+    {
+        if (lhs is null)
+            throw new ArgumentNullException(nameof(lhs));
+        if (rhs is null)
+            throw new ArgumentNullException(nameof(rhs));
+
+        return new PointF(lhs.x - rhs.x, lhs.y - rhs.y);
+    }
+
+    /// <summary>
+    /// The point mirrored through the origin, as a new owned point. The operand is unchanged.
+    /// </summary>
+    public static PointF operator -(PointF point)
+    {
+        if (point is null)
+            throw new ArgumentNullException(nameof(point));
+
+        return new PointF(-point.x, -point.y);
+    }
+
     public void Deconstruct(out float x, out float y)
     {
         x = this.x;
@@ -104,6 +149,41 @@
     }
 
     public static bool operator !=(PointF lhs, PointF rhs) => !(lhs == rhs);
+
+    /// <summary>
+    /// Scales both coordinates by scale and returns a new owned point; point is left unchanged.
+    /// Use Mul to scale a point in place.
+    /// </summary>
+    public static PointF operator *(PointF point, float scale)
+    {
+        if (point is null)
+            throw new ArgumentNullException(nameof(point));
+
+        return new PointF(point.x * scale, point.y * scale);
+    }
+
+    /// <summary>
+    /// Same as point * scale, so that 2f * p reads as naturally as p * 2f.
+    /// </summary>
+    public static PointF operator *(float scale, PointF point)
+    {
+        return point * scale;
+    }
+
+    /// <summary>
+    /// Divides both coordinates by divisor and returns a new owned point; point is left unchanged.
+    /// This is plain float division: a zero divisor does not throw but gives infinite or NaN
+    /// coordinates, and a NaN coordinate never compares equal under Equals. Use Div to divide a
+    /// point in place.
+    /// </summary>
+    public static PointF operator /(PointF point, float divisor)
+    {
+        if (point is null)
+            throw new ArgumentNullException(nameof(point));
+
+        return new PointF(point.x / divisor, point.y / divisor);
+    }
+
     /// <summary>
     /// Every native call records its error rather than throwing across the boundary. The pending
     /// check rethrows it here, after the wrapper already exists.
@@ -155,22 +235,37 @@
       return ret;
     }
 
+    /// <summary>
+    /// Moves this point in place by (dx, dy). Every wrapper of the same native object sees the
+    /// change, unlike operator + and +=, which leave this point alone and produce a new one.
+    /// </summary>
     public void Offset(float dx, float dy) {
       pdfcorePINVOKE.PointF_Offset(swigCPtr, dx, dy);
       if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
     }
 
+    /// <summary>
+    /// Returns a new owned point moved by (dx, dy) and leaves point as it is. When the offset is
+    /// itself a point, lhs + rhs gives the equivalent result without splitting it into floats.
+    /// </summary>
     public static PointF MakeOffset(PointF point, float dx, float dy) {
       PointF ret = new PointF(pdfcorePINVOKE.PointF_MakeOffset(PointF.getCPtr(point), dx, dy), true);
       if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
       return ret;
     }
 
+    /// <summary>
+    /// Scales this point in place by num. Use operator * to get a scaled copy instead.
+    /// </summary>
     public void Mul(float num) {
       pdfcorePINVOKE.PointF_Mul(swigCPtr, num);
       if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
     }
 
+    /// <summary>
+    /// Divides this point in place by num, with num handled by the native code. Use operator / to
+    /// get a divided copy; that operator follows plain float division.
+    /// </summary>
     public void Div(float num) {
       pdfcorePINVOKE.PointF_Div(swigCPtr, num);
       if (pdfcorePINVOKE.SWIGPendingException.Pending) throw pdfcorePINVOKE.SWIGPendingException.Retrieve();
